When a parameter climbs to its maximum level during the result gauge effect, the row treats it like any other level-up. Players get no sign that the parameter is maxed out, and the result screen cannot tell without comparing levels itself. Let each row take an optional object in the Inspector that is visible only while the displayed level is at the limit. The row should also notify the screen once, after the normal level-up notice, when the effect reaches the limit, and let it query that state. Setting values directly updates the display without that notice. Rows without the object must look as they do now.

The row already holds half of what it needs. SetLevelLimit stores the cap in mLevelLimit, and the only use the code around it describes is handing that number to the after-change gauge through SetExp. The level itself passes through twice, once as the argument to SetExp and once as nextLevel in the level-change callback, and neither place keeps it. So the class knows the cap but never compares it with the level on display.

The callback shows the consequence most clearly. Every level change forwards the parameter index and the new level to mLevelUpAction, and that is all. Reaching the cap looks exactly like any level before it. A screen that wants to celebrate a maxed parameter has to keep its own copy of the cap for each row and compare on every call, although this row was given that very number.

I start by remembering the displayed level in mCurrentLevel. It is written from the two places where a level arrives: after SetExp when values are set directly, and at the top of the level-change callback. Both go through a small SetCurrentLevel helper, so the stored level and the visible mark cannot drift apart. IsLevelLimit is then computed from the level and the cap, not kept as a third piece of state that could go stale.

The comparison is at or above the cap, not strict equality. I expect the gauge to report the cap itself as its last level, but that logic is in another class, and a value past the cap should still count as maxed. IsLevelLimit also requires the cap to be greater than zero. The field starts at 0, which here means that no limit has been given, and without that condition a fresh row at level 0 would claim to be maxed.

For the notice I compare the state before and after the new level is stored. Only the change that goes from below the cap to the cap counts. I prefer this to a flag that marks the notice as sent, because a flag needs resetting whenever the row is reused for another member, and a forgotten reset would silently swallow a later notice. With the crossing test, putting the row back at a lower level is enough to arm it again.

Take a cap of 50 and a row set to level 48, whose effect then reports 49 and 50. Today mLevelUpAction receives the index with 49, then the index with 50, and nothing distinguishes the second call. With the change, 49 leaves IsLevelLimit false before and after, so only the level-up call happens. At 50 it turns from false to true, the mark appears, mLevelUpAction is called with 50 as before, and mLevelLimitAction follows with the same index and 50.

Now take a row that is already at level 50 with a cap of 50 when the values are set. Today SetExp receives 50, 50 and the row keeps no record of the match. Afterwards the mark is on as soon as the values are set, and no limit notice is sent, because nothing was reached during an effect. That seems right to me: a parameter that was maxed before the result should look maxed, but it should not be announced as news.

The order inside the callback matters. The level is stored before mLevelUpAction runs, so a handler that asks IsLevelLimit gets the answer for the level it has just been told about. The decision about the limit notice is also taken before that handler runs and kept in a local variable, so whatever the handler does to the row cannot turn the notice on or off. The limit notice comes last, which lets a screen show its usual level-up reaction first and add the extra one on top.

I considered sending the limit notice from the direct-setting path as well. I decide against it because callers use SetAfter both to lay out the starting values and to put the final ones in place, and the method cannot tell which of the two it is doing. Firing there would announce parameters that were maxed all along. A screen that jumps straight to the final values can read IsLevelLimit afterwards, and the mark is correct on its own.

The mark is a plain GameObject reference exposed in the Inspector, empty by default. Rows whose prefabs do not assign it return early from RefreshLimitMark, so their appearance does not change. I keep it here and not in the after-change UI because the cap lives here, and that component is probably used on other screens that have no notion of a result. The assigned object should be a child, not the row itself, since switching the row off would hide everything; I say so in the comment on the field.

Awake needs a refresh too, since a designer may save the prefab with the mark switched on. I do not simply hide it there, because Unity delays Awake until an object first becomes active, and a row could be given its values before that. Refreshing from the stored state covers both orders: a row with no values gets a hidden mark, and a row already set to its cap keeps a visible one.

SetLevelLimit refreshes the mark as well, otherwise the mark could disagree with IsLevelLimit until the next level arrives. Its comment says the value is only stored, which stops being true, so I reword it. The gauge still picks up the cap only when SetAfter runs, so setting the limit first remains the rule. When a row is reused, the old level is briefly compared with the new cap, but callers set the limit and then the values, so the second call settles it. Existing call sites keep compiling, because no signature changes and the new action may stay unset, just as the existing one is called through the same Call helper.

A test should pin down four things. Going from 48 through 49 to 50 with a cap of 50 gives two level-up calls and a single limit call, in that order at 50. Setting level 50 directly shows the mark and sends no notice. A cap of 0 never counts as reached, whatever the level. Finally, a row with no mark assigned goes through the same sequence without an error and still sends its notice.

@@ -12,6 +12,7 @@
     //
     // リザルトのパラメータを表現する
     // ParamUIとParamExpUIのペア用のラッパクラス
+    // レベル上限に到達した際の表示と通知も行う
     //
 
     [DisallowMultipleComponent]
@@ -30,6 +31,14 @@
         [SerializeField]
         private ParamExpUI mAfter = null;
 
+        // レベル上限に到達している間だけ表示するオブジェクト（未設定可）
+        // Assign a child object, not this row itself, because it is switched on and off.
+        [SerializeField]
+        private GameObject mLimitMark = null;
+
+        // 現在表示しているレベル
+        private int mCurrentLevel = 0;
+
         // レベル上限
         private int mLevelLimit = 0;
 
@@ -39,15 +48,38 @@
         // ゲージ増減演出終了で１度だけ呼び出されるアクション
         public Action mCompleteOnce = null;
 
+        // 演出中にレベル上限へ到達した際に呼び出されるアクション
+        // Receives the parameter index and the level reached, right after mLevelUpAction.
+        public Action<int, int> mLevelLimitAction = null;
+
         #endregion // Member
 
         //
+        // プロパティ
+        //
+        #region Property
+
+        /// <summary> 表示中のレベルが上限に到達しているか </summary>
+        public bool IsLevelLimit
+        {
+            // A limit of 0 means that no limit has been set, so nothing counts as reached.
+            get { return mLevelLimit > 0 && mCurrentLevel >= mLevelLimit; }
+        }
+
+        #endregion // Property
+
+        //
         // メンバ関数
         //
         #region Method
 
         private void Awake()
         {
+            // レベル上限マークの初期表示を反映
+            // The values may have been set before Awake runs, so the mark follows the stored state
+            // instead of always being hidden.
+            RefreshLimitMark();
+
             // ゲージ増減演出の内部で呼ばれたアクションを登録
             mAfter.mOnCompleteAddExp += () =>
             {
@@ -90,6 +122,11 @@
             // Uses the limit stored by SetLevelLimit, so that call must come first; until then the
             // limit passed is 0.
             mAfter.SetExp(exp, level, mLevelLimit);
+
+            // 表示中のレベルを更新
+            // Only the mark follows here. mLevelLimitAction is left to the effect, because this
+            // method also lays out the starting values.
+            SetCurrentLevel(level);
         }
 
         /// <summary> 増減演出を開始 </summary>
@@ -98,9 +135,22 @@
             // 演出側演出中に呼ばれるアクションを登録
             mAfter.mOnLevelChange = (nextLevel) =>
             {
+                // レベル上限へ到達した瞬間かどうかを判定
+                // The state is compared before and after storing the level, so only the change that
+                // crosses the limit counts.
+                bool wasLevelLimit = IsLevelLimit;
+                SetCurrentLevel(nextLevel);
+                bool isLimitReached = !wasLevelLimit && IsLevelLimit;
+
                 // Each level change in the after-change UI reports this parameter's index and the
                 // new level to mLevelUpAction.
                 mLevelUpAction.Call(paramType.GetIndex(), nextLevel);
+
+                // 上限到達はレベルアップの通知後に呼び出す
+                if (isLimitReached)
+                {
+                    mLevelLimitAction.Call(paramType.GetIndex(), nextLevel);
+                }
             };
 
             // 対象の経験値量へ設定
@@ -124,8 +174,29 @@
         /// <summary> レベル限界を設定 </summary>
         public void SetLevelLimit(int limit)
         {
-            // Stored only; SetAfter reads it when setting the gauge.
+            // The gauge is not touched here; SetAfter reads the limit when setting it. Only the
+            // limit mark is brought in line at once.
             mLevelLimit = limit;
+            RefreshLimitMark();
+        }
+
+        /// <summary> 表示中のレベルを更新 </summary>
+        private void SetCurrentLevel(int level)
+        {
+            mCurrentLevel = level;
+            RefreshLimitMark();
+        }
+
+        /// <summary> レベル上限マークの表示を現在の状態に合わせる </summary>
+        private void RefreshLimitMark()
+        {
+            // マークが未設定の場合は何もしない
+            if (mLimitMark == null)
+            {
+                return;
+            }
+
+            mLimitMark.SetActive(IsLevelLimit);
         }
         #endregion // Method
     }
